When the map scene opens, the selection arrow slides in from wherever it was placed in the scene, because the initial selection is animated just like a player's click. The arrow should already be standing beside the selected stage when the map appears, even if the selection settles over several buttons while the scene starts. Later selections should keep their short slide, so that movement always means the player chose something.

The setter of SelectedMapButton treats every assignment alike: it stores the button and calls TweenPosition.Begin on the arrow with a 0.15 second duration and the button's local position plus arrowOffset. That suits a player moving from one stage to another. It suits the opening of the map less well, since at that point the arrow has no meaningful previous place, only the position it was given in the scene, and the slide from there says nothing.

Skipping the tween only when selectedMapButton is still null looks sufficient at first, but it is not. MapButton assigns itself when nothing is selected yet, or when its stageIndex equals the player's CurrentStageIndex. So one button can take the selection first and the current stage's button can take it over afterwards, and that second assignment would still slide. These assignments probably all happen while the buttons start up, within one frame; that timing is worth checking in MapButton. I therefore remember the frame of the first selection and place the arrow directly for every selection made in that frame. A flag cleared in this class's own Start would depend on the order in which Unity starts the objects, which the frame number avoids.

Suppose the arrow sits at (0, 0, 0) in the scene, a first button at (10, 0, 0) selects itself, and the current stage's button at (40, 10, 0) follows in the same frame. Today both assignments begin a tween, and the arrow ends at (33, 10, 0) after a visible slide. With the change, the arrow is set to (3, 0, 0) and then to (33, 10, 0) before that frame is over, so it is simply there. If the player picks the first button in a later frame, the arrow tweens to (3, 0, 0) over 0.15 seconds, as it does now.

Writing localPosition directly is safe on opening because this setter has not yet begun any tween that could pull the arrow elsewhere; every selection in the opening frame takes the direct path. The target is still computed from the button's local position and arrowOffset, so both paths lead to the same spot. The setter still stores the value before touching the arrow, so a caller such as RobotHand, which selects a button and then calls StartLevel, finds its button selected as before. The public surface stays the same, and nothing new has to be set up in the scene.

A test should pin down three cases: a single first selection leaves the arrow at its target immediately; two selections in the same opening frame leave it at the second target with no tween started; and a selection in a later frame leaves the arrow where it was at first and brings it to the target once the tween has run.

@@ -19,6 +19,9 @@
     public string mmName = "MM";
     
     private Vector3 arrowOffset = new Vector3(-7, 0f, 0f);
+    
+    // Frame in which the first button was selected, -1 while nothing has been selected yet.
+    private int openingFrame = -1;
     
     #region Singleton functions
 
@@ -58,11 +61,31 @@
 
         set
         {
+            if (selectedMapButton == null)
+            {
+                openingFrame = Time.frameCount;
+            }
+            
             selectedMapButton = value;
             
-            // The arrow tweens over 0.15 seconds to the button's local position shifted by
-            // arrowOffset, so a button at (40, 10, 0) sends it to (33, 10, 0).
-            TweenPosition.Begin(arrow.gameObject, 0.15f, selectedMapButton.transform.localPosition + arrowOffset);
+            // The arrow goes to the button's local position shifted by arrowOffset, so a button
+            // at (40, 10, 0) sends it to (33, 10, 0).
+            MoveArrow(selectedMapButton.transform.localPosition + arrowOffset);
+        }
+    }
+    
+    // Several buttons may select themselves one after another while the map opens, so every
+    // selection made in the opening frame places the arrow at once. Later ones tween it over
+    // 0.15 seconds.
+    private void MoveArrow(Vector3 target)
+    {
+        if (Time.frameCount == openingFrame)
+        {
+            arrow.localPosition = target;
+        }
+        else
+        {
+            TweenPosition.Begin(arrow.gameObject, 0.15f, target);
         }
     }
 
